The rule code dialog is meant to open in the middle of the main window, but it only does so when the main window is in its normal state. With the main window maximized, the dialog opens off-centre, sometimes partly beyond the screen edge, because the remembered restored position is mixed with the maximized size. It can also land partly outside the desktop when the main window itself hangs over an edge. Please make the dialog open centred on a maximized main window too, and always start inside the visible desktop area where it fits. Placement over a normal, fully visible main window should stay as it is.

The load handler takes the main window's Left and Top and adds half the difference between the two windows' actual sizes. That is right while the main window is in its normal state, since all four values then describe the same rectangle. It goes wrong when the window is maximized: WPF keeps Left and Top at the restored position, while ActualWidth and ActualHeight report the maximized size. The sum mixes two different rectangles.

Some round numbers show the effect. Take a single 1920-unit-wide screen, a main window whose restored Left is 1000, a maximized ActualWidth of 1920 and a dialog 800 wide. The present formula gives 1000 + (1920 - 800) / 2 = 1560, so the dialog's right edge is at 2360, well past the screen. The true centre is 960, so Left should be 560. Even a modest restored Left of 100 puts the dialog at 660, visibly off to the right.

The second gap is that nothing checks the result against the desktop. A normal main window pushed over the left edge, say Left -300 and ActualWidth 900, sends an 800-wide dialog to -250. The user can drag the dialog by its surface, but should not have to start by rescuing it, and a code editor with its left part cut off is awkward from the first keystroke.

I want to split this into two questions: where the centre of the main window is, and whether a dialog centred there fits on the desktop. For a normal window the centre is Left plus half of ActualWidth, and likewise for Top, which is the same arithmetic as today once half the dialog size is taken off. For a maximized window I measure on screen instead, mapping the middle of its root element with PointToScreen. Using the root element rather than the window's own size matters, because ActualWidth includes the frame while the visual coordinates start at the client area; the middle of the root element needs no correction for a title bar.

PointToScreen answers in device pixels, whereas Left and Top are in WPF units, so the point has to go through TransformFromDevice. At 150% scaling, a maximized window covering 2880 pixels has its middle at pixel 1440, which becomes 960 units. Skipping that step would look correct at 100% and drift on every scaled display. Centring on SystemParameters.WorkArea would be simpler, but it describes only the primary monitor, so a main window maximized on a second monitor would get its dialog on the wrong one.

For the desktop limit I use the virtual screen values from SystemParameters, which cover all monitors. The position is first capped so the far edge stays inside, then raised to the start if it falls before it. With the earlier numbers on a desktop starting at 0, -250 becomes 0, while 560 is below the cap of 1120 and passes unchanged. The order matters for a dialog larger than the desktop: the start wins, so its top left corner stays reachable. The virtual screen is a bounding rectangle, so with unevenly arranged monitors a corner could still fall in a gap, and it ignores the taskbar. I accept both, since finding individual monitors would need native calls or another library.

The two view models that open this dialog go through DialogService and only name the type, so the unchanged parameterless constructor keeps them working. Placement still happens before the paste handler is attached on load. The description at the top of the file should mention the wider placement rule, and the math and visual tree helpers need their namespaces imported.

A test should pin the range calculation first: a position inside the range, one before the start, one past the end, a negative start for a monitor to the left, and a size greater than the length. The maximized branch depends on a real window, so it is best checked by hand on a scaled display and on a second monitor. A normal main window well inside the desktop should give the same position as the present formula.

@@ -1,13 +1,16 @@
 /*
- * A draggable dialog that centres itself on the main window and intercepts pastes into its code
+ * A draggable dialog that centres itself on the main window, whether that is maximized or not, and
+ * opens inside the visible desktop where it fits. It also intercepts pastes into its code
  * text box. The paste handler is attached on load and removed on unload. For Unicode text, it
  * cancels the normal paste and swaps in StrategyData.DecodeCodeText's result when IsEncodedCode
  * reports the text as encoded. It then passes the text through GetFormalizedIndicatorArraysText
  * and writes the result over the current selection.
  */
 using quant.Models;
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace quant.Views.Strategy
 {
@@ -35,9 +38,11 @@
         void StrategyRuleCodeEditDialog_Loaded(object sender, RoutedEventArgs e)
         {
             // Set where the window is opening, in the center of main window
-            Window window = Application.Current.MainWindow;
-            Left = window.Left + (window.ActualWidth - ActualWidth) / 2;
-            Top = window.Top + (window.ActualHeight - ActualHeight) / 2;
+            Point center = GetWindowCenter(Application.Current.MainWindow);
+            Left = KeepInRange(center.X - ActualWidth / 2, ActualWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Top = KeepInRange(center.Y - ActualHeight / 2, ActualHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
 
             DataObject.AddPastingHandler(codeTextBox, this.OnPaste);
         }
@@ -45,6 +50,32 @@
         void StrategyRuleCodeEditDialog_Unloaded(object sender, RoutedEventArgs e)
         {
             DataObject.RemovePastingHandler(codeTextBox, this.OnPaste);
+        }
+
+        // Returns the center of the window in the same units as Left and Top.
+        static Point GetWindowCenter(Window window)
+        {
+            if (window.WindowState == WindowState.Maximized)
+            {
+                // Left and Top of a maximized window still hold its restored position, so the
+                // center is measured on screen from the root element that fills the window.
+                var root = (FrameworkElement)VisualTreeHelper.GetChild(window, 0);
+                Point pixels = root.PointToScreen(new Point(root.ActualWidth / 2, root.ActualHeight / 2));
+
+                // PointToScreen returns device pixels, which differ from WPF units on scaled displays.
+                PresentationSource source = PresentationSource.FromVisual(window);
+                return source.CompositionTarget.TransformFromDevice.Transform(pixels);
+            }
+
+            return new Point(window.Left + window.ActualWidth / 2, window.Top + window.ActualHeight / 2);
+        }
+
+        // Moves position so that size fits between start and start + length.
+        // If size is too large to fit, start wins and the top left corner stays reachable.
+        static double KeepInRange(double position, double size, double start, double length)
+        {
+            double last = start + length - size;
+            return Math.Max(start, Math.Min(position, last));
         }
 
         void OnPaste(object sender, DataObjectPastingEventArgs e)
